The test browser misreads some valid pages. Asking for an input's value gives an empty text when that value contains a ">". A hidden field without an id or a value, or with its attributes in another order, is silently left out of the posted form. Looking up a table row by text such as "A & B" finds nothing, because the page holds it encoded, so a check that a row is absent can pass wrongly. A badge with a further attribute cannot be read. Pages should be read as a real browser reads them, and everything that is found today should still be found.

The four places that read Html each do it with their own pattern, and each pattern assumes a little more about the markup than HTML promises. Value looks for an input tag and then for a value inside it, Row compares raw markup with a text, Badge expects one exact opening tag, and Fields expects hidden inputs written in one exact attribute order. As long as the pages happen to be rendered that way everything works, but the class is there to behave as a browser does, and a browser depends on none of this.

The worst part is that most of the failures are silent. Value returns an empty text, Row returns null, and Fields simply leaves the field out of the dictionary. A test then goes wrong far from the cause, or does not go wrong at all. The mail tests assert that Row(subject) is null, for instance; with a subject holding an ampersand that assertion would hold even while the message is still in the list.

Take Value first. The pattern ends the tag at the first ">" because it uses [^>]* on both sides of the name. For the markup <input name="x" type="text" value="a > b" id="x" /> the match for x is only <input name="x" type="text" value="a >. The second pattern wants a closing quote after the value, finds none, and the caller gets "". A ">" inside a quoted attribute is legal HTML, and an encoder is free to leave it as it is, so this is an ordinary input and not a broken page. With quoted values taken whole, the same call gives "a > b".

The same method has a second weakness. A word boundary also exists after a hyphen, so \bvalue= matches inside data-value=. An input with data-value="1" value="2" therefore gives "1" today and has to give "2". That tells me the attributes should be read as attributes, one after another with their full names, and not searched for as pieces of text.

Fields has the strictest pattern: type, name, id and value, in that order, each separated by one space. An input such as <input type="hidden" name="step" value="3" /> has no id, so it does not match and step is never posted. After the change the dictionary holds step with "3". A hidden input without a value attribute is skipped today as well, whereas a browser submits it as an empty text, so I send "" for it. That is a difference the server can notice, but it is the one a real browser makes, and a server that reads a missing and an empty field alike probably sees nothing new.

The order within Fields has to stay as it is. The page's hidden inputs go in first and the caller's pairs are written over them afterwards, which is how a test sets __EVENTTARGET. I only replace the loop that collects the hidden ones. If a name occurs twice among them, the last one still wins, because the assignment goes through the indexer as before. An input without a name is not submitted by a browser either, so I skip it.

For Row the cause is encoding and not tag syntax. A cell written as <td>A &amp; B</td> does not contain "A & B" as raw text, so the lookup gives null; compared with the decoded row, it finds the cell. I keep the raw comparison next to the decoded one, since a caller may pass a fragment of markup or an already encoded text, and that must go on matching. The method still returns the raw row, because the control lookup that follows probably searches that markup, and it still returns the first row that qualifies.

Badge wants <b id="ctl00_..."> with nothing else in the tag. Adding a class to the element is enough to make the match empty, and int.Parse then throws a FormatException on "". With <b class="n" id="ctl00_BMessageNumerNotify">3</b> it has to give 3. I find the tag by its id and read the number directly behind it, allowing white space around it. When the badge is missing or holds no number, int.Parse still receives an empty text, so the failure stays the same exception.

An HTML parser library would be the thorough answer, but the file uses none, and a new dependency is a lot for four lookups. Loosening each pattern on its own is the other option, and it would leave four places that can drift apart again. Two small private helpers, one that finds the start tags of an element and one that reads a single attribute of a tag, cover Value, Badge and Fields with one set of rules. Attribute values are decoded in that one place too, so no caller can forget it.

The tag pattern needs some care, since a hidden state field can be very long. I use an atomic group whose alternatives begin with different characters, so a tag that never closes cannot send the expression into runaway backtracking. The element's name must be followed by white space, a slash or ">", otherwise the search for b would also stop at br and body. Element and attribute names compare without regard to case, as HTML does, while the names and ids themselves remain case-sensitive.

There are limits I accept. An unbalanced quote inside a tag can carry the match on to a later quote, and inputs written inside script text are still taken for real ones. Disabled hidden inputs get no special treatment either: the present loop does not look at that attribute, and I leave that question alone. None of this stands in the way of ordinary pages that the server renders.

Tests should pin down the four cases with small pages: a value containing ">", a hidden input without an id and another without a value, a row found by text with an ampersand while the encoded text still finds it, and a badge with a class before its id. Existing calls such as browser.Value(Content + "TextBox_Employee_SearchByCode") expecting "E001" cover the ordinary markup, and their results should not move. How best to feed such a page to the class without the running site still has to be checked, since Html has a private setter.

@@ -22,6 +22,16 @@
         /// <summary>The prefix of the form names of the controls in the master page's content.</summary>
         public const string Content = "ctl00$ContentPlaceHolder1$";
 
+        /// <summary>
+        /// What follows the element's name in a start tag, up to its end.
+        /// A quoted value is taken whole, because a ">" in it does not end the tag.
+        /// </summary>
+        private const string RestOfTag = "(?=[\\s/>])(?>[^>\"']+|\"[^\"]*\"|'[^']*')*>";
+
+        /// <summary>One attribute of a start tag: its full name and its value, which may be quoted either way, bare or missing.</summary>
+        private static readonly Regex AttributePattern = new Regex(
+            "\\s(?<name>[^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?");
+
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
 
         public string Url { get; private set; }
@@ -33,7 +43,10 @@
             return Done(client.GetAsync(Site + path).Result);
         }
 
-        /// <summary>Posts the current page's form with its hidden fields and these fields.</summary>
+        /// <summary>
+        /// Posts the current page's form with its hidden fields and these fields.
+        /// As in a browser, a hidden field needs no id, and one without a value is posted empty.
+        /// </summary>
         public Browser Post(params string[] nameValues)
         {
             return Done(client.PostAsync(Url, new FormUrlEncodedContent(Fields(nameValues))).Result);
@@ -64,14 +77,14 @@
         /// <summary>The value of the input with that form name ("" when it has none).</summary>
         public string Value(string name)
         {
-            string input = Regex.Match(Html, "<input [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value;
-            return WebUtility.HtmlDecode(Regex.Match(input, "\\bvalue=\"([^\"]*)\"").Groups[1].Value);
+            Match input = Tags("input").FirstOrDefault(tag => AttributeOf(tag, "name") == name);
+            return input == null ? "" : AttributeOf(input, "value") ?? "";
         }
 
-        /// <summary>The first table row that holds the text, or null.</summary>
+        /// <summary>The markup of the first table row that holds the text, either as a user reads it or as it stands in the page, or null.</summary>
         public string Row(string text)
         {
-            return Regex.Matches(Html, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).FirstOrDefault(r => r.Contains(text));
+            return Regex.Matches(Html, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).FirstOrDefault(r => Holds(r, text));
         }
 
         /// <summary>The form name of a control of the content (a link button's post-back target or an input's name) in the row that holds the text.</summary>
@@ -85,7 +98,9 @@
         /// <summary>The number in a badge of the frame (e.g. unread messages).</summary>
         public int Badge(string id)
         {
-            return int.Parse(Regex.Match(Html, "<b id=\"ctl00_" + id + "\">(\\d+)</b>").Groups[1].Value);
+            Match badge = Tags("b").FirstOrDefault(tag => AttributeOf(tag, "id") == "ctl00_" + id);
+            string rest = badge == null ? "" : Html.Substring(badge.Index + badge.Length);
+            return int.Parse(Regex.Match(rest, "^\\s*(\\d+)\\s*</b>", RegexOptions.IgnoreCase).Groups[1].Value);
         }
 
         /// <summary>The texts of the SMS messages that the gateway stand-in took for a number.</summary>
@@ -109,8 +124,13 @@
         private Dictionary<string, string> Fields(string[] nameValues)
         {
             var fields = new Dictionary<string, string>();
-            foreach (Match hidden in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                fields[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
+            foreach (Match input in Tags("input"))
+            {
+                string name = AttributeOf(input, "name");
+                bool hidden = string.Equals(AttributeOf(input, "type"), "hidden", StringComparison.OrdinalIgnoreCase);
+                if (hidden && !string.IsNullOrEmpty(name))
+                    fields[name] = AttributeOf(input, "value") ?? "";
+            }
             for (int i = 0; i < nameValues.Length; i += 2)
                 fields[nameValues[i]] = nameValues[i + 1];
             return fields;
@@ -124,6 +144,29 @@
             return this;
         }
 
+        /// <summary>The start tags of that element in the current page, in page order.</summary>
+        private IEnumerable<Match> Tags(string element)
+        {
+            return Regex.Matches(Html, "<" + element + RestOfTag, RegexOptions.IgnoreCase).Cast<Match>();
+        }
+
+        /// <summary>The decoded value of a start tag's attribute: "" when the attribute has no value, null when the tag lacks it.</summary>
+        private static string AttributeOf(Match tag, string name)
+        {
+            foreach (Match attribute in AttributePattern.Matches(tag.Value))
+            {
+                if (string.Equals(attribute.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+                    return WebUtility.HtmlDecode(attribute.Groups["value"].Value);
+            }
+            return null;
+        }
+
+        /// <summary>Whether the markup holds the text, as it stands or once its entities are decoded.</summary>
+        private static bool Holds(string markup, string text)
+        {
+            return markup.Contains(text) || WebUtility.HtmlDecode(markup).Contains(text);
+        }
+
         public void Dispose()
         {
             client.Dispose();
